A talent slot looks the same whether or not pressing it will do anything. In battle, once neither the enemy nor the police target has HP left, a press is silently ignored. Outside battle every talent except 3 and 9 ignores it too. In both cases the icon and frame still look ready, so the player cannot tell a refused press from a missed one.

The slot should look visibly muted whenever a press would be refused for a reason other than its cooldown, and return to normal smoothly once it would work. Which presses launch a talent must not change.

SelectButton holds the only knowledge of when a talent may fire, and it keeps that knowledge to itself. In the three battle statuses it wants enemyHp or policeHp above zero and then a finished cooldown. In any other status it accepts only talentIndex 3 or 9. Every other press falls through the nested conditions with no effect at all: nothing launches, nothing is drawn, and the button stays as it was.

The cooldown is the one refusal the player can see, because launching sets talentButton.interactable to false and Update writes the remaining time. The other refusals have no picture. A slot holding talent 5 outside battle, or any slot in the gap after a target's HP reaches zero, looks exactly like one that is ready to go. That is the gap I want to close.

The display and the press have to agree, so they must ask the same question. If I copied the status and HP tests into a drawing routine, the two copies could drift apart and the slot would then lie about itself. I therefore pull the rule out of SelectButton into CanUseTalent, with IsInBattle beneath it for the three-status test, and let both the press and the tint go through them.

The cooldown stays out of CanUseTalent on purpose. It already has its own display, and mixing the two would mute the icon during every ordinary cooldown, which is not what is wanted. There is also a subtle difference between the two present branches: the battle branch checks _currentCDTime, while the other branch launches 3 or 9 without looking at it and depends on the button being non-interactable. I keep that difference, so SelectButton tests the cooldown only when IsInBattle is true.

With the rule outside, the two identical seven-statement launch blocks in SelectButton collapse into one. Both branches do the same work in the same order: launch, clear _hasCDDone, disable the button, set the two sprites, set the two times. Putting one early return ahead of a single block gives the same launches for the same states, and it makes the refusals easy to read.

For the look itself, the obvious candidate is talentButton.interactable, which would grey the button with no new drawing code. I decide against it. That flag already means that a cooldown is running: SelectButton clears it and Update restores it when the cooldown ends. A second owner would have to reconcile the two reasons every frame, and it would change what a press can reach. Multiplying a tint into the icon and frame colours leaves input alone. As far as I know, the button's own tint transition works on the canvas renderer and not on Image.color, so the two should combine without a fight.

The colours set in the scene may not be plain white, so Start records talentIcon.color and talentFrame.color and everything is computed from those. The muted colour is the recorded one multiplied by unavailableTint, which defaults to half brightness with alpha 1. It is a public field like the other references here, so it can be tuned in the inspector, and existing scenes without a stored value pick up the default.

The change should be smooth rather than a hard flip, because HP probably touches zero briefly between two enemies and an abrupt switch would flicker. _tintShare runs from 0, the recorded colours, to 1, fully muted, and moves towards its target over 0.2 seconds. I considered a tween, but the target can reverse halfway, and a tween would need cancelling and restarting from the current value each time. Mathf.MoveTowards handles a reversal by itself and lands exactly on its target, so the equality test that skips the colour writes is safe.

Take talentIndex 5 outside battle with a white icon. Today SelectButton reaches the test for 3 or 9, fails it and ends, and the icon stays at 1, 1, 1. With the new code CanUseTalent returns false, Start calls FadeTint with a step of 1, and the icon is at 0.5, 0.5, 0.5 from the beginning. The press is still refused, but now the slot says so in advance.

Now let battle start with enemyHp at 100. CanUseTalent turns true and the target share becomes 0. On a frame of 0.05 seconds the step is 0.05 / 0.2, or 0.25, so the share goes from 1 to 0.75 and the white icon shows 0.625 in each colour channel. After about four such frames it is back to the recorded colour. If enemyHp and policeHp then both read 0, the same path runs in reverse, whereas the present lines refuse the press and leave the icon bright.

Asking the question every frame brings one new risk. SelectButton touches BattleManager.instance only when somebody presses, while Update would touch it constantly, including in any scene where the slot exists before the manager does. FadeTint therefore treats a missing manager as nothing to mute and keeps the normal colours. I leave SelectButton without such a check, since a press without a manager is a different matter and its behaviour should not shift here.

The call goes at the top of Update, ahead of the cooldown branch, so it runs whether or not time is being counted down. A slot can be muted and cooling at once, which is truthful: both reasons hold. Because the rule reads talentIndex afresh, a slot whose talent changes should follow along without extra work in RefreshTalent. InterfaceManager keeps an array of these components, and nothing it could already reach on them is renamed or removed.

A test should pin the launch rule first: each battle status with only enemyHp positive, only policeHp positive and both at zero, with the cooldown finished and still running, and then a non-battle status with 3, 9 and another index. After that it should check that the icon and frame settle on the recorded colour times the tint when a press is refused, return exactly to the recorded colour when it is allowed, and stay untinted during a plain cooldown with a living target.

@@ -4,7 +4,8 @@
  * be called to redraw the icon, frame and name after it changes. SelectButton launches the talent
  * through the player's talent manager and starts the cooldown. Update counts the cooldown down
  * each frame and, when it ends, re-enables the button and plays a fading flash through
- * ResetTalentTime.
+ * ResetTalentTime. It also fades the icon and frame toward unavailableTint while a press would
+ * be refused for a reason other than the cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +26,30 @@
     public Text timeText;
     public Text nameText;
     public Button talentButton;
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1);
     private ObscuredFloat _totalTime = 0;
     private ObscuredFloat _currentCDTime = 0;
     private ObscuredBool _hasCDDone = true;  // 是否已經冷卻完成
+    private const float TintFadeTime = 0.2f;
+    private Color _iconColor;
+    private Color _frameColor;
+    private float _tintShare = 0;  // 0 shows the recorded colors, 1 the full unavailableTint
 
     // Use this for initialization
     void Start()
     {
         RefreshTalent();
+        _iconColor = talentIcon.color;
+        _frameColor = talentFrame.color;
+        // A full step, so the slot does not fade in from the wrong state.
+        FadeTint(1);
     }
 
     // Update is called once per frame
     void Update()
     {
+        FadeTint(Time.deltaTime / TintFadeTime);
+
         // The text shows the remaining time before this frame's decrement; the block fill is the
         // remaining share, e.g. 7.5 of 10 seconds left gives 0.75.
         if (_currentCDTime > 0)
@@ -79,6 +91,38 @@
         }
     }
 
+    private bool IsInBattle()
+    {
+        return BattleManager.instance.status == BattleManager.Status.StartBattle
+            || BattleManager.instance.status == BattleManager.Status.StartBossBattle
+            || BattleManager.instance.status == BattleManager.Status.StartPoliceBattle;
+    }
+
+    /// <summary>
+    /// Whether the talent may fire right now, leaving its cooldown aside. SelectButton and the
+    /// tint both rely on this, so the slot never looks ready when a press would be refused.
+    /// </summary>
+    private bool CanUseTalent()
+    {
+        if (IsInBattle())
+        {
+            return BattleManager.instance.enemyHp > 0 || BattleManager.instance.policeHp > 0;
+        }
+        return talentIndex == 3 || talentIndex == 9; // 會牽涉遊戲數據(金幣/攻擊顯示)，因此不得不跳出來做判斷
+    }
+
+    private void FadeTint(float in_step)
+    {
+        // Without a battle manager there is nothing to judge by, so the normal colors stay.
+        float targetShare = (BattleManager.instance == null || CanUseTalent()) ? 0 : 1;
+        if (_tintShare != targetShare)
+        {
+            _tintShare = Mathf.MoveTowards(_tintShare, targetShare, in_step);
+            talentIcon.color = Color.Lerp(_iconColor, _iconColor * unavailableTint, _tintShare);
+            talentFrame.color = Color.Lerp(_frameColor, _frameColor * unavailableTint, _tintShare);
+        }
+    }
+
     public void RefreshTalent()
     {
         talentIcon.sprite = InterfaceManager.getTalentIcon(talentIndex);
@@ -88,37 +132,21 @@
 
     public void SelectButton()
     {
-        // In battle a talent fires only while an enemy or police target has HP left and the
-        // cooldown has run out; _totalTime and _currentCDTime both start at the talent's cooldown,
-        // so the fill begins full.
-        if (BattleManager.instance.status == BattleManager.Status.StartBattle || BattleManager.instance.status == BattleManager.Status.StartBossBattle || BattleManager.instance.status == BattleManager.Status.StartPoliceBattle)
+        // In battle the cooldown must have run out as well; outside battle only the button's
+        // interactable flag holds back a press during the cooldown.
+        if (!CanUseTalent() || (IsInBattle() && _currentCDTime > 0))
         {
-            if (BattleManager.instance.enemyHp > 0 || BattleManager.instance.policeHp > 0)
-            {
-                if (_currentCDTime <= 0)
-                {
-                    BattleManager.instance.player.talentManager.LaunchButton(talentIndex);
-                    _hasCDDone = false;
-                    talentButton.interactable = false;
-                    talentIcon.sprite = InterfaceManager.getTalentIcon(talentIndex);
-                    talentFrame.sprite = InterfaceManager.getMainMenu2Sprite("talent_box_" + GameDatabase.talentMap[talentIndex].getTalentType());
-                    _totalTime = (float)GameDatabase.talentMap[talentIndex].getCdTime();
-                    _currentCDTime = (float)GameDatabase.talentMap[talentIndex].getCdTime();
-                }
-            }
+            return;
         }
-        else
-        {
-            if (talentIndex == 3 || talentIndex == 9) // 會牽涉遊戲數據(金幣/攻擊顯示)，因此不得不跳出來做判斷
-            {
-                BattleManager.instance.player.talentManager.LaunchButton(talentIndex);
-                _hasCDDone = false;
-                talentButton.interactable = false;
-                talentIcon.sprite = InterfaceManager.getTalentIcon(talentIndex);
-                talentFrame.sprite = InterfaceManager.getMainMenu2Sprite("talent_box_" + GameDatabase.talentMap[talentIndex].getTalentType());
-                _totalTime = (float)GameDatabase.talentMap[talentIndex].getCdTime();
-                _currentCDTime = (float)GameDatabase.talentMap[talentIndex].getCdTime();
-            }
-        }
+
+        // _totalTime and _currentCDTime both start at the talent's cooldown, so the fill begins
+        // full.
+        BattleManager.instance.player.talentManager.LaunchButton(talentIndex);
+        _hasCDDone = false;
+        talentButton.interactable = false;
+        talentIcon.sprite = InterfaceManager.getTalentIcon(talentIndex);
+        talentFrame.sprite = InterfaceManager.getMainMenu2Sprite("talent_box_" + GameDatabase.talentMap[talentIndex].getTalentType());
+        _totalTime = (float)GameDatabase.talentMap[talentIndex].getCdTime();
+        _currentCDTime = (float)GameDatabase.talentMap[talentIndex].getCdTime();
     }
 }
